Refine in Type14_FingerImpressionImage recognises its children through one else-if chain of more than twenty branches. The child's qualified name is worked out again at every comparison, and the few facts that differ per child (class, cardinality, extra arguments) are buried in repeated scaffolding, so a missing or wrong entry is easy to overlook. Rework it so that the recognised children read as one compact list and each child's name is worked out once. The resulting elements, their order, cardinality bounds, position ranges and the handling of unknown and comment children must stay exactly as they are.

Refine walks the direct children of RootNode and sends each one down a chain of name comparisons. There are twenty-one branches for recognised names, followed by a last one that wraps anything else in an UndefinedElement unless its name equals SharedConstants.CommentId. The logic is correct as far as I can see. The trouble is its shape: the information that matters is a list, and it is written as control flow.

Eight of those branches differ only in the class they name, apart from the extra 999 passed to BinaryBase64ObjectBase. BinaryBase64ObjectBase, ImageBitsPerPixelQuantityBase, ImageCompressionAlgorithmTextBase, the two line length classes, the two pixel density classes and ImageScaleUnitsCodeBase all get CardinalityMin 0 and CardinalityMax 1, and each spends eight lines on saying so. A branch that deliberately sets no bounds, such as the one for ImageCommentTextBase, hardly stands out among them. That is the sort of difference a reader should notice at once.

The second weakness is that every condition calls FullyQualifiedName on the child again. A Type14_FingerprintImageStitchedIndicator child is matched by the twenty-first comparison, so its name is worked out twenty-one times. An unrecognised child fails all of those and reaches the comment check, which makes twenty-two. I don't claim this is a measurable cost, but it is pointless work, and it comes from the same repetition that makes the method hard to read.

I want a table in which each recognised child is one entry: the Info that identifies it, and the code that wraps it. Refine then shrinks to working out the name, finding the first entry that carries it, running that entry, and otherwise applying the comment check and the UndefinedElement fallback. Adding a child later means adding an entry, with no new condition to write.

The entry's code has to append to Elements itself instead of returning the new object. The wrapped classes include simple values, containers and a binary object, and I would need to name a common base type for a factory to return. Elements already accepts each of them today, so a small delegate that receives the container and the child, and calls Add with the concrete type, keeps every one of those calls as it is. It also avoids relying on a hierarchy I would have to check first.

For the same reason I leave the two bounds in an object initializer on each of the eight entries instead of moving them into a shared helper. A helper would need a type on which both properties are declared. Written on one line, the pair is short enough to scan, and the existing explanation about the initializer running after the constructor stays true, because that is still how the bounds are applied.

A dictionary keyed by the qualified name is the obvious alternative, and I decide against it. The chain has a defined rule for two entries with the same name: the earlier one wins. A dictionary would throw on the second instead, while being built. The names are probably all distinct, but an ordered list searched with FirstOrDefault keeps the present rule without my having to prove that. With twenty-one entries a linear search is perfectly adequate, and it stops at the first match just as the chain does.

The table does not depend on any particular instance, so it can be static, with the container passed to each entry. I wrap it in a Lazy so that it is built when Refine first needs it and not while the class itself is being initialised. The present code reads the Info values of the child classes during Refine. If any of those classes refers back to this one in its own static setup, an eager table could run into an initialisation cycle, so keeping the later moment is the cautious choice.

Passing the container in matters for correctness too. The delegate must use the record type and the Elements list of the object being refined, never those of whichever object happened to trigger the building of the table. Each entry therefore goes through its image parameter for both, and nothing in the table captures an instance. Two containers refined with different record types share the entries but not the results.

Take an ImageScaleUnitsCodeBase child as an example. Under the present lines it fails seven comparisons, matches the eighth, and is added with bounds 0 and 1. Under the new lines its name is computed once, the search stops at the eighth entry, and that entry adds the same class with the same record type and the same bounds. The only things that differ are the number of name computations, one instead of eight, and how much text it takes to say so.

The finger position code is the entry I want to be most careful with. It is built with 13, FGP and the ranges 0 to 19, 33, 36 and 40 to 50, and all of that carries over, ranges included. A code of 45 still falls inside the last range and 25 still falls in none. The name is matched through FingerPositionCodeBase while the object created is a Type14_FingerPositionCode, so the entry has to name both classes. The impression capture category code has the same split.

The edge cases all sit in the fallback. A child with an unknown name finds no entry and becomes an UndefinedElement carrying this container's Info, as now. A child whose name equals SharedConstants.CommentId also finds no entry and is skipped, as now. A child that appears twice runs its entry twice and yields two elements, because the search is made afresh for each child and nothing marks an entry as used. Document order is kept, since the outer loop over RootNode.Elements() is untouched.

Two comments need attention. The one at the top of the loop speaks of the else-if chain, which will no longer exist, so it has to describe the lookup. The overview at the head of the file should mention the table, because that is where a maintainer will need to look. The explanations beside the capture detail, comment text, impression code and position code remain accurate and move along with their entries unchanged.

A test should pin down the equivalence. I would feed in a container with one of each recognised child and compare the concrete types in Elements with the expected sequence, checking bounds of 0 and 1 on the eight image attributes. Further cases should cover an unknown child, a comment child, a repeated child, and two containers with different record types refined one after the other, since a shared table makes that last case worth checking. Position codes 45 and 25 would confirm that the range list survives.

@@ -2,7 +2,8 @@
  * Turns a FingerImpressionImage XML element into a container of typed child elements and adds one
  * conditional test across them. The constructor records three mandatory child names and then calls
  * Refine. Refine walks each direct child of RootNode, compares its fully qualified name with the
- * Info of known element classes and wraps it in the matching class, giving most image attributes
+ * Info values in the ChildWrappers table and wraps it in the matching class. The table gives most
+ * image attributes
  * 0..1 cardinality. Test runs the base tests and then a rule that ties a segment position square
  * to a set of finger position codes. GetIdcCompElement lets callers fetch the finger position code
  * element from the filled Elements list.
@@ -94,151 +95,97 @@
         public sealed override void Refine()
         {
             // Only direct children are visited; nested content is left to the classes that wrap
-            // them. Each child goes down the else-if chain and the first matching name wins. A
+            // them. Each child is looked up in ChildWrappers and the first matching name wins. A
             // repeated child is added again each time it appears rather than merged.
             foreach (XElement xElement in RootNode.Elements())
             {
-                if (xElement.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+                var name = xElement.FullyQualifiedName();
+                ChildWrapper wrap = ChildWrappers.Value
+                    .Where(entry => entry.Key.FullyQualifiedElementName == name)
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault();
+                if (wrap != null)
+                {
+                    wrap(this, xElement);
+                }
+                else if (name != SharedConstants.CommentId)
+                {
+                    Elements.Add(new UndefinedElement(xElement, Info, RecordType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one child of the given container and appends the result to its Elements.
+        /// </summary>
+        private delegate void ChildWrapper(Type14_FingerImpressionImage image, XElement child);
+
+        /// <summary>
+        /// The recognised children in matching order, each with the code that wraps it. The table
+        /// is built when Refine first needs it, not when this type is initialised.
+        /// </summary>
+        private static readonly Lazy<List<KeyValuePair<Xml_Information, ChildWrapper>>> ChildWrappers =
+            new Lazy<List<KeyValuePair<Xml_Information, ChildWrapper>>>(() =>
+                new List<KeyValuePair<Xml_Information, ChildWrapper>>
                 {
                     // Like the other image attributes below, it gets CardinalityMin 0 and
                     // CardinalityMax 1 through an object initializer. The initializer runs after
                     // the constructor, so it overrides any bounds the constructor set. The 999 is
                     // passed to the constructor as it stands.
-                    Elements.Add(new BinaryBase64ObjectBase(xElement, RecordType, 999)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(xElement, RecordType)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == Type14_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                {
+                    Entry(BinaryBase64ObjectBase.Info, (image, child) => image.Elements.Add(
+                        new BinaryBase64ObjectBase(child, image.RecordType, 999) { CardinalityMin = 0, CardinalityMax = 1 })),
+                    Entry(ImageBitsPerPixelQuantityBase.Info, (image, child) => image.Elements.Add(
+                        new ImageBitsPerPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
                     // Capture detail keeps whatever cardinality its own constructor gives it; it
                     // is one of the mandatory children named in the constructor.
-                    Elements.Add(new Type14_ImageCaptureDetail(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                {
+                    Entry(Type14_ImageCaptureDetail.Info, (image, child) => image.Elements.Add(new Type14_ImageCaptureDetail(child, image.RecordType))),
                     // Comment text gets no bounds here, unlike its neighbours; the 20 is passed
                     // through to its constructor as it stands.
-                    Elements.Add(new ImageCommentTextBase(xElement, RecordType, 20));
-                }
-                else if (xElement.FullyQualifiedName() == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageCompressionAlgorithmTextBase(xElement, RecordType)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(xElement, RecordType)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(xElement, RecordType)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageScaleUnitsCodeBase(xElement, RecordType)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(xElement, RecordType)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(xElement, RecordType)
-                    {
-                        CardinalityMin = 0,
-                        CardinalityMax = 1
-                    });
-                }
-                else if (xElement.FullyQualifiedName() == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                {
+                    Entry(ImageCommentTextBase.Info, (image, child) => image.Elements.Add(new ImageCommentTextBase(child, image.RecordType, 20))),
+                    Entry(ImageCompressionAlgorithmTextBase.Info, (image, child) => image.Elements.Add(
+                        new ImageCompressionAlgorithmTextBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                    Entry(ImageHorizontalLineLengthPixelQuantityBase.Info, (image, child) => image.Elements.Add(
+                        new ImageHorizontalLineLengthPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                    Entry(ImageHorizontalPixelDensityValueBase.Info, (image, child) => image.Elements.Add(
+                        new ImageHorizontalPixelDensityValueBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                    Entry(ImageScaleUnitsCodeBase.Info, (image, child) => image.Elements.Add(
+                        new ImageScaleUnitsCodeBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                    Entry(ImageVerticalLineLengthPixelQuantityBase.Info, (image, child) => image.Elements.Add(
+                        new ImageVerticalLineLengthPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                    Entry(ImageVerticalPixelDensityValueBase.Info, (image, child) => image.Elements.Add(
+                        new ImageVerticalPixelDensityValueBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
                     // Matched by the base class Info but wrapped in the Type14 subclass, so the
                     // Type-14 wrapper handles the shared element name.
-                    Elements.Add(new Type14_FingerprintImageImpressionCaptureCategoryCode(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                {
+                    Entry(FingerprintImageImpressionCaptureCategoryCodeBase.Info, (image, child) => image.Elements.Add(
+                        new Type14_FingerprintImageImpressionCaptureCategoryCode(child, image.RecordType))),
                     // Built with field number 13, mnemonic FGP and a replacement range list.
                     // Because the list is non-empty, it overrides the 1–10 and 16–17 defaults in
                     // Type14_FingerPositionCode. Here 0–19, 33, 36 and 40–50 are allowed, so a
                     // value of 45 falls in the last range while 25 falls in none.
-                    Elements.Add(new Type14_FingerPositionCode(xElement, RecordType, 13, "FGP", new List<ValueRange>
+                    Entry(FingerPositionCodeBase.Info, (image, child) => image.Elements.Add(new Type14_FingerPositionCode(child, image.RecordType, 13, "FGP", new List<ValueRange>
                     {
                         new ValueRange(0, 19),
                         new ValueRange(33, 33),
                         new ValueRange(36, 36),
                         new ValueRange(40, 50)
-                    }));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageMajorCasePrint(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageFingerMissing.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageFingerMissing(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageSegmentPositionSquare.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageSegmentPositionSquare(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImagePELSALIOQuality.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImagePELSALIOQuality(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageSegmentationQuality.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageSegmentationQuality(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageQuality.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageQuality(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageSegmentPositionPolygon.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageSegmentPositionPolygon(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageAcquisitionProfileCode.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageAcquisitionProfileCode(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() == Type14_FingerprintImageStitchedIndicator.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type14_FingerprintImageStitchedIndicator(xElement, RecordType));
-                }
-                else if (xElement.FullyQualifiedName() != SharedConstants.CommentId)
-                {
-                    Elements.Add(new UndefinedElement(xElement, Info, RecordType));
-                }
-            }
+                    }))),
+                    Entry(Type14_FingerprintImageMajorCasePrint.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageMajorCasePrint(child, image.RecordType))),
+                    Entry(Type14_FingerprintImageFingerMissing.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageFingerMissing(child, image.RecordType))),
+                    Entry(Type14_FingerprintImageSegmentPositionSquare.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageSegmentPositionSquare(child, image.RecordType))),
+                    Entry(Type14_FingerprintImagePELSALIOQuality.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImagePELSALIOQuality(child, image.RecordType))),
+                    Entry(Type14_FingerprintImageSegmentationQuality.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageSegmentationQuality(child, image.RecordType))),
+                    Entry(Type14_FingerprintImageQuality.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageQuality(child, image.RecordType))),
+                    Entry(Type14_FingerprintImageSegmentPositionPolygon.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageSegmentPositionPolygon(child, image.RecordType))),
+                    Entry(Type14_FingerprintImageAcquisitionProfileCode.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageAcquisitionProfileCode(child, image.RecordType))),
+                    Entry(Type14_FingerprintImageStitchedIndicator.Info, (image, child) => image.Elements.Add(new Type14_FingerprintImageStitchedIndicator(child, image.RecordType)))
+                });
+
+        /// <summary>
+        /// Pairs the name of a recognised child with the code that wraps it.
+        /// </summary>
+        private static KeyValuePair<Xml_Information, ChildWrapper> Entry(Xml_Information info, ChildWrapper wrap)
+        {
+            return new KeyValuePair<Xml_Information, ChildWrapper>(info, wrap);
         }
 
         /// <summary>
